When a design that uses an alternate color set contains graphics whose colors are outside that set, the user gets one generic warning. It does not say which graphics are wrong, and the check gives up at the first one it meets. On a label with several images and drawings, the user has to guess.

The warning should identify every offending graphic: images by file name, anything without a file name by where it sits and how big it is. Repeats should be combined, and a long list kept short enough for a dialog. It must remain a single warning, shown in the same cases as today.

The color check collects the entities bound to a data scheme from every region of the design and keeps the images, groups and poly-polylines. It then asks `AlternateColorHelper.EntityContainsUnsupportedColors` about each one. On the first positive answer it sets `doesDesignHaveUnsupportedEntity` and breaks out of the loop. After that it shows a dialog whose text is the `ColorMismatchWarningMultiple_Message` resource and nothing else.

So the cause of the vague warning is the shape of the result. The loop reduces everything it learns to one boolean, and by the time the message is built there is no record of which entity failed. The early break makes that worse, because even the code does not know whether one graphic is wrong or twenty. Better text alone cannot fix this; the check has to keep the failing entities.

The loop also computes a `fileExtension` for each image and never uses it. The path is therefore already at hand, and a file name is the most useful thing I can tell a user about an image. I drop the extension and read the file name only for images that actually fail.

I split the work in three. `FindUnsupportedGraphics` does the collecting and filtering and returns a list, `BuildColorMismatchMessage` turns that list into text, and `DescribeGraphic` words a single entry. The check itself then asks for the list, and shows the dialog if the list has anything in it. Its name and parameters stay as they are, which matters because the drop handling calls it with the design, the new data scheme and the editor state.

Groups and poly-polylines have no path, and an image may have an empty one. Leaving those out would be worse than the present text, since a list of images alone reads as if it were complete. For them I use `Position`, `Width` and `Height`. A bare position is ambiguous once a design has several regions, so in that case the entry starts with the region number, counted from one. I infer that a position is relative to its region; for an entity nested in a container it is probably relative to the container, which is still worth confirming in the preview.

Wording is a constraint. The message comes from a resource, so it is presumably translated, and putting English words such as "image" or "drawing" next to it would mix languages. I keep the resource text as the first line and make the entries from file names, numbers and punctuation only. The numbers go through `string.Format`, which follows the current culture. That is why the coordinates are separated by a semicolon: with a decimal comma, a comma between them would be hard to read.

Take a design with one region and three bound graphics that all fail: an image from `C:\art\logo.png`, an image from `C:\art\seal.png`, and a poly-polyline at 0.25, 1.5 that is 2 wide and 0.75 high. Today the loop stops at `logo.png` and the dialog shows only the generic sentence. With the new code the same sentence is followed by a blank line and then `logo.png`, `seal.png` and `(0.25; 1.5) 2 x 0.75` on lines of their own, assuming a culture with a decimal point. If the design had two regions and the drawing sat in the second, its entry would read `#2 (0.25; 1.5) 2 x 0.75`.

Repeats need care, because a logo placed on several regions would otherwise fill the dialog with the same name. I group by the displayed text, ignoring case, and append a count, so three failing uses of `logo.png` become `logo.png (x3)`. The cost is that two different files with the same name in different folders share an entry. Showing full paths would separate them, but it makes a wide and noisy dialog, and the count still tells the user that more than one placement needs attention.

A design can also have a large number of distinct failing drawings, and a message box does not scroll. I limit the list to ten entries after grouping and close it with a line giving how many were left out. Fourteen distinct entries show ten lines and then `... (+4)`. Exactly ten show all ten and no closing line, because the comparison is strictly greater than the limit.

When the warning appears does not change. The old flag became true exactly when at least one of the filtered entities failed, and the new condition is that the list of failing entities is not empty. If all colors fit the set, the list is empty and no dialog opens. It is also still one dialog with the same buttons, icon and title, so nobody has to click through a series of warnings.

Without the break, every bound graphic is now examined instead of only those up to the first failure. A design with no problems already pays that full cost today, so the worst case is no heavier than an ordinary clean design. I assume the color helper only inspects an entity and does not alter it; that should be checked, since it is now called for more entities whenever something fails.

Malformed paths shift slightly. At present `Path.GetExtension` runs on every image before its colors are looked at, so on frameworks where the path functions reject invalid characters, a bad path fails even for an image whose colors are fine. `Path.GetFileName` has the same weakness but runs only for failing images, including ones after the first that were not reached before. A null or empty path gives no file name, and the entry falls back to the position.

One line near the start of the check looks idle: it fetches the color set by id, lists its display colors and discards the result. I leave it in place. It probably throws when the id matches no known set, and removing it would change how that case behaves, which has nothing to do with naming graphics. The boolean declared just above it does go, since nothing needs it once the list exists.

Tests should pin down the text more than the plumbing. I would cover two failing images plus a failing drawing, and a failing image next to one whose colors fit, where only the first may be named. Beyond those I want an image without a path, the same file used three times, a drawing in the second of two regions, and the boundary at ten and eleven distinct entries. A design with no failing graphic must still open no dialog. The number format deserves one run under a culture with a decimal comma.

@@ -6,7 +6,8 @@
  * manipulation, and an undo entry is recorded last. Helpers seed column formats either from an
  * existing entity or from default font, rich text, entity and barcode properties. Other helpers
  * check template headers for design-only printers and reload template override designs from disk
- * so the selected override can be remapped.
+ * so the selected override can be remapped. For alternate color designs, one warning lists the
+ * graphics whose colors fall outside the color set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     public partial class EditMappingsViewModel : ViewModel, IDragSourceController
     {
         /// <summary>
+        /// Most entries the color mismatch warning lists before it only counts the rest, so that
+        /// the dialog stays readable.
+        /// </summary>
+        private const int MaxListedUnsupportedGraphics = 10;
+
+        /// <summary>
         /// Updates the editor state dto with the data of the shape the data is dropped on.
         /// </summary>
         /// <returns>false if the shape cannot receive the dropped data.</returns>
@@ -294,6 +301,7 @@
         /// <summary>
         /// Checks the graphics in the design entities for entities such as
         /// PolyPolyLineEntity and image entities to create a warning for the user.
+        /// The warning identifies the entities whose colors are outside the alternate color set.
         /// </summary>
         /// <param name="design">Design whose entities are to be checked.</param>
         /// <param name="udfDataScheme">Scheme of the design.</param>
@@ -325,11 +333,31 @@
                 return;
             }
 
-            var doesDesignHaveUnsupportedEntity = false;
 
            
           
            AlternateColorHelper.GetAlternateColorSetById(alternateColorGuid).GetAllDisplayColors().ToList();
+            var unsupportedGraphics = FindUnsupportedGraphics(design, udfDataScheme, alternateColorGuid);
+
+            if (unsupportedGraphics.Any())
+            {
+                // A single warning dialog with an OK button is shown through the user interaction
+                // service, however many graphics it lists.
+                var message = new MessageViewModel(
+                BuildColorMismatchMessage(design, unsupportedGraphics),
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+                BWServiceLocator.Current.GetUserInteractionService().Show(message, TORVOVO.Common.Components.Properties.Resources.ColorMismatchWarning_Title);
+            }
+        }
+
+        /// <summary>
+        /// Finds the graphics bound to the given scheme whose colors fall outside the alternate
+        /// color set.
+        /// </summary>
+        /// <returns>The failing entities in region order; empty if all colors are supported.</returns>
+        private static List<EntityBase> FindUnsupportedGraphics(Design design, UdfDataScheme udfDataScheme, Guid alternateColorGuid)
+        {
             var designEntites = new List<EntityBase>();
             // Collects the entities bound to the given scheme from every region, then keeps only
             // images, groups and poly-polylines for the color check.
@@ -337,37 +365,68 @@
             {
                 designEntites.AddRange(region.GetDataAllBoundEntites(udfDataScheme.SchemeId));
             }
-            var listOfDesignEntites = designEntites.Where(e => e is ImageEntity || e is GroupEntity || e is PolyPolyLineEntity).ToList();
-
-            if (listOfDesignEntites.Any())
-            {
-                foreach (var item in listOfDesignEntites)
-                {
-                    
-                    var fileExtension = item is ImageEntity 
-                       ? Path.GetExtension(((ImageEntity)item).FilePath)
-                       : string.Empty;
-                    // The loop stops at the first entity whose colors fall outside the alternate
-                    // color set, so at most one warning is shown however many entities fail.
-                    if (AlternateColorHelper.EntityContainsUnsupportedColors(item.ParentRegion, item, null, alternateColorGuid, false))
-                        {
-                            doesDesignHaveUnsupportedEntity = true;
-                            break;
-                        }
-                    
-                }
-            }
-
-            if (doesDesignHaveUnsupportedEntity)
-            {
-                // A single warning dialog with an OK button is shown through the user interaction
-                // service.
-                var message = new MessageViewModel(
+
+            // Every graphic is checked, not just those up to the first failure, so that the
+            // warning can identify all of them.
+            return designEntites
+                .Where(e => e is ImageEntity || e is GroupEntity || e is PolyPolyLineEntity)
+                .Where(e => AlternateColorHelper.EntityContainsUnsupportedColors(e.ParentRegion, e, null, alternateColorGuid, false))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the color mismatch warning: the general message, a blank line and one line for
+        /// each distinct graphic.
+        /// </summary>
+        private static string BuildColorMismatchMessage(Design design, List<EntityBase> unsupportedGraphics)
+        {
+            // Graphics with the same description, such as one image file used several times, share
+            // an entry that carries their count.
+            var showRegionNumber = design.Regions.Count() > 1;
+            var entries = unsupportedGraphics
+                .GroupBy(e => DescribeGraphic(design, e, showRegionNumber), StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => g.Count() > 1 ? string.Format("{0} (x{1})", g.Key, g.Count()) : g.Key)
+                .ToList();
+
+            var lines = new List<string>
+            {
                 TORVOVO.Common.Components.Properties.Resources.ColorMismatchWarningMultiple_Message,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
-                BWServiceLocator.Current.GetUserInteractionService().Show(message, TORVOVO.Common.Components.Properties.Resources.ColorMismatchWarning_Title);
-            }
+                string.Empty
+            };
+            lines.AddRange(entries.Take(MaxListedUnsupportedGraphics));
+
+            if (entries.Count > MaxListedUnsupportedGraphics)
+            {
+                lines.Add(string.Format("... (+{0})", entries.Count - MaxListedUnsupportedGraphics));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes a graphic without any words that would need translation: an image by its file
+        /// name, anything else by its position and size.
+        /// </summary>
+        private static string DescribeGraphic(Design design, EntityBase entity, bool showRegionNumber)
+        {
+            if (entity is ImageEntity imageEntity)
+            {
+                var fileName = Path.GetFileName(imageEntity.FilePath);
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    return fileName;
+                }
+            }
+
+            // The semicolon keeps the coordinates apart in cultures with a decimal comma.
+            var location = string.Format("({0:0.##}; {1:0.##}) {2:0.##} x {3:0.##}",
+                entity.Position.X, entity.Position.Y, entity.Width, entity.Height);
+
+            // With several regions a position alone is ambiguous, so the region number, counted
+            // from one, goes in front of it.
+            return showRegionNumber
+                ? string.Format("#{0} {1}", design.Regions.IndexOf(entity.ParentRegion) + 1, location)
+                : location;
         }
 
         private static void InitColumnFormat(ColumnFormat columnFormat, EntityBase entity)
